Scripts fed to the command runner can drive the game (hold keys, wait, click menu handlers), but they cannot check anything. Whether a run went right is only visible by reading the status lines by eye, and the process ends the same way whether the hero died, a menu failed to open or everything worked. Scripts need a way to say "the status should now show this", either at once or within some number of frames. Failed checks should be reported and should make the process end with a failing exit code, so a script can serve as an automated check.

Today `Run` knows three commands. `keys` holds the parsed key codes for the given number of frames, `wait` advances frames, and `click` finds the named object and invokes a handler on it between two single frames. After each command `Main` prints `Status()`, a line such as "scene 1 | hero 3.20,-1.00 lives 3/3 health 100 | menus -". That line is the only output a script produces besides the usage message, click's "no HANDLER on a shown OBJECT" line and logged handler errors, and nothing reads it back. Any other word falls through to the usage message. When the input ends or `Engine.Running` turns false, `Main` returns with nothing to signal success or failure.

So the gap is that the runner can act but cannot assert. The status line already holds everything a script would want to check: the scene number, the hero's position, lives and health, and which menus are shown along with their texts. The most direct assertion is therefore "the status line contains this text". It needs no new parsing of game state and it matches what a person already reads.

I plan two commands. `expect TEXT` checks the current status line. `until FRAMES TEXT` advances one frame at a time, for at most FRAMES frames, until the status contains the text. The second one matters because many outcomes, such as dying, a respawn or a scene load, happen after an unknown number of frames. With only `expect` a script would have to guess a `wait` length and would break whenever timing shifted.

Both commands share one helper that takes the text and a frame budget. `expect` passes a budget of 0. The helper loops while the status lacks the text, fewer frames than the budget have run, and `Engine.Running` is still true, calling `Engine.Frame()` each time. After the loop it checks the status once more. On success with a nonzero budget it prints how many frames it took, which is useful when tuning scripts. On failure it increments a counter and prints an "expected ..." line that states the text and, for `until`, the budget.

The text is the remaining words joined with single spaces. `Run` has already split the command and dropped empty entries, and the status line uses single spaces throughout, so "expect menus  PauseMenu" with a double space still matches. A bare `expect` or an `until` without a text would otherwise check an empty string, which every status contains. I add `when` guards to the case labels so those forms fall through to the usage message, and I extend the usage text with the two new forms. For `until` the guard also keeps `int.Parse(words[1])` away from a missing argument. A negative budget just behaves like `expect`, because the loop condition is false from the start.

The counter is a public static `Failures` property with a private setter, so an embedding test can read it. At the end of `Main`, if it is nonzero, the runner prints how many checks failed and sets `Environment.ExitCode` to 1. I set the exit code only on failure, never reset it to 0. `Main` is also called from inside a test process, and I don't want it overwriting an exit code that something else set. I keep `Main` returning `void` so existing calls to `Program.Main()` compile unchanged. The counter is never reset, which suits a single script run. Tests that call `Run` directly and never issue `expect` or `until` see no change at all: the existing commands, their output and the status format stay exactly as they are.

An example. After "click Menu NewGame", the line "expect menus -" passes if no menu is shown. It prints nothing extra, and the usual status line follows. "expect menus PauseMenu" in the same state prints `expected "menus PauseMenu"` and makes `Failures` 1. After the input ends, `Main` prints "1 check(s) failed" and the exit code becomes 1. Today both lines would print the usage message and the run would end as if nothing were wrong. "until 120 lives 2/" after the hero falls into a pit advances frames until the lives display reads 2/, printing "reached after 47 frames" if it took 47, or `expected "lives 2/" within 120 frames` if it never did.

I considered alternatives. One was parsing structured fields ("lives == 2"), but that would tie the runner to each field's format and add syntax for little gain over substring matching. Another was having `until` reuse `Engine.Frames`, but that advances a fixed count, while stepping with `Engine.Frame()` lets the check stop as soon as the condition holds. Checking `Engine.Running` in the loop matters because a scene that quits the game should end the wait rather than spin on frames that no longer advance.

A test should check three cases. `expect` with text present leaves `Failures` unchanged. `expect` with absent text raises `Failures` by one. `until` stops at the first frame where the text appears, so running it against something already true takes zero frames. The header comment of the class also needs updating to describe the new commands and the exit code, since it currently lists only keys, wait and click.

@@ -8,11 +8,16 @@
 /// <summary>
 /// Starts at the main menu and reads commands: "keys D Space 30" holds keys for 30 frames,
 /// "wait 30" holds none, "click Menu NewGame" or "click Menu SetMaster 0.3" calls a handler
-/// on the named object as the UI's button or slider would. Prints a status line after each.
+/// on the named object as the UI's button or slider would. "expect menus PauseMenu" checks that the
+/// status line contains the text, and "until 120 lives 2/" runs up to 120 frames until it does.
+/// Prints a status line after each; failed checks are counted and make the exit code 1.
 /// </summary>
 public static class Program
 {
     static readonly string[] Menus = { "Settings", "LoadMenu", "DeadMenu", "PauseMenu", "SaveMenu", "DialogueBox" };
+
+    /// <summary>How many expect and until commands have failed since the program started.</summary>
+    public static int Failures { get; private set; }
 
     public static void Main()
     {
@@ -24,6 +29,11 @@
             if (line.Trim() == "" || line.StartsWith("#")) continue;
             Run(line);
             Console.WriteLine(Status());
+        }
+        if (Failures > 0)
+        {
+            Console.WriteLine($"{Failures} check(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -45,8 +55,14 @@
                 Click(words[1], words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : (float?)null);
                 Engine.Frame();
                 break;
+            case "expect" when words.Length > 1:
+                Check(string.Join(" ", words.Skip(1)), 0);
+                break;
+            case "until" when words.Length > 2:
+                Check(string.Join(" ", words.Skip(2)), int.Parse(words[1]));
+                break;
             default:
-                Console.WriteLine("commands: keys KEY... FRAMES | wait FRAMES | click OBJECT HANDLER [VALUE]");
+                Console.WriteLine("commands: keys KEY... FRAMES | wait FRAMES | click OBJECT HANDLER [VALUE] | expect TEXT | until FRAMES TEXT");
                 break;
         }
     }
@@ -59,6 +75,24 @@
         if (owner == null) { Console.WriteLine($"no {handler} on a shown {objectName}"); return; }
         try { owner.GetType().GetMethod(handler).Invoke(owner, value.HasValue ? new object[] { value.Value } : null); }
         catch (TargetInvocationException e) { Debug.LogError($"{owner.GetType().Name}.{handler}: {e.InnerException}"); }
+    }
+
+    /// <summary>Runs up to the given frames, one at a time, until the status line contains the text; counts a failure if it never does.</summary>
+    static void Check(string text, int frames)
+    {
+        int waited = 0;
+        while (!Status().Contains(text) && waited < frames && Engine.Running)
+        {
+            Engine.Frame();
+            waited++;
+        }
+        if (Status().Contains(text))
+        {
+            if (frames > 0) Console.WriteLine($"reached after {waited} frames");
+            return;
+        }
+        Failures++;
+        Console.WriteLine(frames > 0 ? $"expected \"{text}\" within {frames} frames" : $"expected \"{text}\"");
     }
 
     public static string Status()
